A chain beam stays attached for its whole keep_time no matter how far apart its two ends drift. If the target dashes away or the caster teleports, the beam stretches across the scene until the deadline or until a bone disappears. Designers want an optional break range so a chain snaps when the distance between source and target bone exceeds it. A snapped beam should end the normal way, so on_hit still reports. Effects that don't set a range must behave exactly as they do now.

Apart from a caught exception, OnFrameUpdate today has only two ways to end a live beam. One is when m_lockedTarget or m_srcTarget has become null. The other, for self-destroying effects, is when m_overTime is earlier than GetTime(). Between those checks it copies m_srcTarget.GetPosition() and m_lockedTarget.GetPosition() into every LineRenderer each frame and never looks at how far apart they are. Nothing limits the length of the beam. A tether that should break when the victim runs out of reach just keeps stretching.

I want this to be a property read from m_prop, like keep_time, color1 and color2, because the effect is configured that way. I'll call it break_distance and read it with m_prop.GetFloat("break_distance", 0f) right after the keep_time deadline is set in Init. A value of zero, or any negative value, means no limit. Existing effects never set the key, so they get 0 and stay unbounded. That keeps current behaviour unchanged for them.

The check goes in OnFrameUpdate, in the branch where both bones still exist. I'll read each bone position once into a local, test the gap, and only then draw. If the gap is too large, the beam ends through ChainEnd and returns before the renderers are written, so the over-long line is never drawn for that frame. ChainEnd already sets END, fires on_hit with m_target, and calls OnPlayOver, which collapses the lines to Vector3.zero. Reusing it means a snapped beam cleans up the same way an expired one does. The drawing loop then uses the two locals instead of calling GetPosition twice per renderer. Each frame still sets the same two points.

I'm putting the distance test in a small private helper, IsBeyondBreakDistance, instead of an inline condition. It keeps the disabled case explicit and gives the boundary rule one place to live. The helper compares squared length against the squared limit, so there is no square root. A gap exactly equal to the limit still counts as in range, and only a strictly larger gap snaps. That matches how the deadline check uses a strict less-than.

I considered also checking the distance once in Init, after the target bone is resolved. The first OnFrameUpdate already runs the same test before any line is drawn, so a second copy would only duplicate logic. I also considered adding a flag to the on_hit event so listeners could tell a snap from an expiry. The payload is built by XEvent.Create, and existing listeners probably depend on its shape, so I'm leaving the event as it is. A snapped chain reports exactly like an expired one. The deadline check stays after the drawing loop, and it is only reached when the beam didn't snap, so ChainEnd can't run twice in one frame.

Here are two examples. Take a self-destroying beam with keep_time 2 started at time 10, break_distance 10, source bone at the origin, and target bone moving to (12, 0, 0) at time 11. Today the renderers get a 12-unit line at time 11 and the beam lasts until the first update after time 12. With the change, at time 11 the squared gap is 144 against a limit of 100. ChainEnd runs, on_hit fires with the target, and the lines collapse. If the target is instead at (10, 0, 0), the squared gap is 100, which is not greater than 100, so the beam is drawn and lasts until its deadline as before. With no break_distance set, the helper returns false at once and nothing changes.

The header comment lists the conditions that end the beam, so it has to mention the new one. I'm also adding a comment on the field and one in Init with the worked example, in the same style as the keep_time comment. The lookup sits inside the existing try. If Init bails out early through ChainEnd, m_breakDistance stays 0, which doesn't matter because the state is already END.

A test should cover four cases. First, with break_distance unset, a far-apart pair keeps drawing until keep_time. Second, with break_distance 10, a gap of 12 ends the beam on that update, on_hit fires once, and both points are Vector3.zero. Third, a gap of exactly 10 does not end it. Fourth, a negative break_distance behaves like no limit.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam of line renderers from a source bone to a target bone and keeps it aimed while both
  * exist. Init resolves both bones and sets a deadline from keep_time. Each frame, OnFrameUpdate
- * rewrites the two world-space endpoints. It ends the beam when either bone is null or, for
+ * rewrites the two world-space endpoints. It ends the beam when either bone is null, when a
+ * positive break_distance is set and the bones are farther apart than it, or, for
  * self-destroying effects, when the deadline passes. ChainEnd reports on_hit with the target and
  * hands off to OnPlayOver, which collapses the lines. Exceptions in Init or OnFrameUpdate are
  * logged and end the beam.
@@ -29,6 +30,9 @@
 	private CsCallbackFunc m_hit_call_back;
 
 	private object m_userdata;
+
+	// Longest allowed gap between the two bones; zero or less means the beam never snaps.
+	private float m_breakDistance;
 
 	public override void Init(JsonTree ps)
 	{
@@ -81,6 +85,9 @@
 			// With the default keep_time of 2, a beam started at time 10 ends on the first update
 			// after time 12.
 			m_overTime = GetTime() + m_prop.GetFloat("keep_time", 2f);
+			// With break_distance 10, a beam whose bones drift 12 apart ends on that update, even
+			// before keep_time runs out. The default of 0 keeps the beam unbounded.
+			m_breakDistance = m_prop.GetFloat("break_distance", 0f);
 			LaterInit(ps);
 			m_state = STATE.CHAIN;
 		}
@@ -105,10 +112,18 @@
 			}
 			else
 			{
+				Vector3 srcPos = m_srcTarget.GetPosition();
+				Vector3 tgtPos = m_lockedTarget.GetPosition();
+				// A beam stretched past its break distance snaps before it is drawn this frame.
+				if (IsBeyondBreakDistance(srcPos, tgtPos))
+				{
+					ChainEnd();
+					return;
+				}
 				foreach (LineRenderer lineRenderer in m_lineRenders)
 				{
-					lineRenderer.SetPosition(0, m_srcTarget.GetPosition());
-					lineRenderer.SetPosition(1, m_lockedTarget.GetPosition());
+					lineRenderer.SetPosition(0, srcPos);
+					lineRenderer.SetPosition(1, tgtPos);
 				}
 				if (IsSelfDestroy() && m_overTime < GetTime())
 				{
@@ -121,6 +136,17 @@
 			GlobalManager.LogException(e);
 			ChainEnd();
 		}
+	}
+
+	// True when a positive break distance is set and the two endpoints are farther apart than it.
+	// Squared lengths are compared, so a gap exactly equal to the limit still counts as in range.
+	private bool IsBeyondBreakDistance(Vector3 srcPos, Vector3 tgtPos)
+	{
+		if (m_breakDistance <= 0f)
+		{
+			return false;
+		}
+		return (tgtPos - srcPos).sqrMagnitude > m_breakDistance * m_breakDistance;
 	}
 
 	protected override void OnPlayOver()
